A device lets callers add, remove, replace and clear its references, but it never tells anyone that the set has changed. A screen or cache that mirrors the references has to read them again and compare, or it goes stale. Devices should announce every real change to their references and say which ones went and which ones came. A caller that reloads many references should be able to group the work so that listeners hear once, with only the net difference. Calls that change nothing stay silent, and the existing methods keep their return values.

The class already has events, but both of them concern logging. RawDataLogged carries raw device data and TextDataLogged carries log messages. Nothing is raised when the set of references changes. AddReference stores the entry and returns true, RemoveReference drops it and returns true, ReplaceReference assigns over the old one, and ClearReferences swaps in a new SortedList. In each case only the direct caller learns that anything happened, and it learns no more than a boolean.

That is enough when one piece of code owns the device, but not when a second one follows it. Such an observer must read the references on a timer or rely on every mutator to call it. Replacement is the worst case for a crude check, because the number of entries stays the same while the object behind an address is a different one.

I want one event on the device, raised after the stored list has changed. By then a handler that reads the device sees the new state and not the old one. It also matches the return values: a refused add returns false before it reaches the storing line, so it cannot announce anything, and the same goes for removing an address that is not there.

The payload deserves some thought. An enum with added, removed, replaced and cleared would mirror the methods, but each value would then need different data, and a grouped update fits none of them. Two lists, the references that are gone and the references that are new, cover every case. An add fills one list, a removal fills the other, a replacement puts one reference in each, and a clear reports all that was held. A subscriber needs only one piece of code for all of them.

I leave a separate address out of the payload. The references carry their own BusAddress, and the methods that take an address take it as a byte, while the key used on adding is whatever BusAddress is. I would rather not fix a type for it in a public class without checking it. ReplaceReference does not compare the new reference's BusAddress with the key in the lines I touch, so a mismatch is possible there. I keep that behaviour, since refusing it would be a different change.

Take a device that holds A at address 1 and B at address 2. Today, RemoveReference(2) returns true and no other code is told. With the event in place it still returns true, and subscribers get one call with B in the removed list and an empty added list. RemoveReference(7) returns false both before and after, with no call at all.

A reload shows why single announcements are not enough. Suppose the caller clears that device, adds the same object A again at 1, and adds C at 2. Announced one by one, that is three calls: A and B gone, A new, C new. A screen would empty itself and fill up again, and A would flicker although it never really left. Inside a grouped update the subscriber gets one call, with B removed and C added.

There are two ways to build the grouping. One is to collect each step and cancel out opposites at the end, which means tracking sequences such as add, replace, remove for the same address. The other is to copy the list when the outermost update opens and compare it with the current list when that update closes. I choose the second. It is a few lines, it cannot drift out of step with the mutators, and it also reports whatever a derived class does directly to the protected references field while an update is open. Outside an update such direct writes stay unannounced, and it still has to be checked whether any derived class makes them.

The snapshot must be a real copy, because adding, removing and replacing alter the stored list in place. SortedList.Clone is shallow, which is exactly right here: I compare object identity under each address and never the contents. ClearReferences is the exception, because it leaves the old list object untouched and installs a new one. There I can simply hold on to the old list and compare the two, with no copying.

Identity also settles when to stay silent. Replacing a reference with the very same object leaves the set as it was, so it announces nothing. Clearing a device that holds nothing is equally quiet, though it still installs an empty list and returns true as now. An update that adds a reference and removes it again ends with no difference and no call. One consequence is that editing a property on a stored reference is not a change of the set, and the event does not pretend to cover it.

Nulls need a little care. The list may not exist yet, so the comparison treats a missing list as one without entries, and opening an update does not create it. The assignment in ReplaceReference would also store a null reference if handed one. I do not alter that, but I keep nulls out of the two lists so that a handler can walk them without checks. Replacing B with null therefore reports B as removed and nothing as added.

Updates nest by a counter, so a helper can group its own work while a larger reload is already open, and only the outermost close reports. Closing more often than opening is a programming error, and I throw an InvalidOperationException for it, since a negative counter would silently upset later updates. The counter and the snapshot are reset before the event is raised, so a handler may change references or open an update of its own. Callers should close in a finally block, because a forgotten close would mute the device.

Handlers run on the thread that makes the change, and an exception from one reaches that caller with the list already updated. The code I touch takes no lock around the list, and I add none. The two lists are handed out read-only, so the first subscriber cannot disturb what the second one sees. Existing callers should not notice anything: the new members are additions, and an Ethernet module class that derives from this one and logs through LogRaw does not depend on any of them.

Tests can use a small concrete device. They should pin one call with the right lists for add, remove, replace and clear, and no call for a duplicate address, an unknown address, the same object put back, or a clear on an empty device. For grouping they should cover the reload above with exactly B and C reported, nested updates reporting once at the outer close, an update with no net effect, and the exception on an unmatched close. One more should read the device from inside a handler and find the new state.

@@ -8,7 +8,8 @@
 namespace Valnelix.ExternalDevices
 {
 	/// <summary>
-	/// Represents an External device.
+	/// Represents an External device. Changes to its set of references are announced through
+	/// ReferencesChanged.
 	/// </summary>
 	public abstract class ExternalDevice
 	{
@@ -19,6 +20,18 @@
 		/// Error and succes reference
 		/// </summary>
 		protected SortedList references;
+
+		/// <summary>
+		/// Number of reference updates that are open. ReferencesChanged is held back while it is
+		/// above zero.
+		/// </summary>
+		private int referenceUpdateDepth;
+
+		/// <summary>
+		/// Copy of the references from when the outermost update was opened. Null when no update is
+		/// open, or when there was no reference list at that moment.
+		/// </summary>
+		private SortedList referencesBeforeUpdate;
 
 		/// <summary>
 		/// The GUID of the External Device
@@ -76,6 +89,12 @@
 		/// Device log message is logged.
 		/// </summary>
 		public event ExternalDeviceTextDataLoggedEventHandler TextDataLogged;
+
+		/// <summary>
+		/// The set of references has changed. Raised after the change, on the thread that made it;
+		/// changes made between BeginReferenceUpdate and EndReferenceUpdate are reported together.
+		/// </summary>
+		public event EventHandler<ExternalDeviceReferencesChangedEventArgs> ReferencesChanged;
 
         #endregion
 
@@ -106,6 +125,7 @@
 				return false;
 			}
 			this.references.Add(reference.BusAddress, reference);
+			this.AnnounceReferenceChange(null, reference);
 			return true;
 		}
 		#endregion
@@ -116,9 +136,11 @@
 		/// </summary>
 		/// <returns>System.Boolean.</returns>
 		public bool ClearReferences() {
+			SortedList before = this.references;
 			// Replaces the list instead of setting it to null, so after clearing, the lookups
 			// return empty results instead of null.
 			this.references = new SortedList();
+			this.AnnounceReferenceChanges(before, this.references);
 			return true;
 		}
 		#endregion
@@ -140,6 +162,43 @@
 				return null;
 			}
 			return (ExternalDeviceReference)this.references[address];
+		}
+		#endregion
+
+		#region BeginReferenceUpdate & EndReferenceUpdate
+		/// <summary>
+		/// Opens an update of the references. Until the matching EndReferenceUpdate, changes take
+		/// effect at once but are not announced. Updates can be nested.
+		/// </summary>
+		public void BeginReferenceUpdate() {
+			if (this.referenceUpdateDepth == 0) {
+				// A copy is needed, since adding, removing and replacing alter the list in place.
+				this.referencesBeforeUpdate = null;
+				if (this.references != null) {
+					this.referencesBeforeUpdate = (SortedList)this.references.Clone();
+				}
+			}
+			this.referenceUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update of the references. Closing the outermost update announces the net
+		/// difference, if there is any. Call it from a finally block.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndReferenceUpdate() {
+			if (this.referenceUpdateDepth == 0) {
+				throw new InvalidOperationException("EndReferenceUpdate was called without a matching BeginReferenceUpdate.");
+			}
+			this.referenceUpdateDepth--;
+			if (this.referenceUpdateDepth > 0) {
+				return;
+			}
+			// The snapshot is released before the event is raised, so a handler can open an
+			// update of its own.
+			SortedList before = this.referencesBeforeUpdate;
+			this.referencesBeforeUpdate = null;
+			this.AnnounceReferenceChanges(before, this.references);
 		}
 		#endregion
 
@@ -182,6 +241,76 @@
 		}
 		#endregion
 
+		#region AnnounceReferenceChanges
+		/// <summary>
+		/// Announces a change at a single bus address.
+		/// </summary>
+		/// <param name="removed">Reference that is gone, or null.</param>
+		/// <param name="added">Reference that is new, or null.</param>
+		private void AnnounceReferenceChange(ExternalDeviceReference removed, ExternalDeviceReference added) {
+			// Putting the same object back leaves the set as it was.
+			if (object.ReferenceEquals(removed, added)) {
+				return;
+			}
+			List<ExternalDeviceReference> removedList = new List<ExternalDeviceReference>();
+			if (removed != null) {
+				removedList.Add(removed);
+			}
+			List<ExternalDeviceReference> addedList = new List<ExternalDeviceReference>();
+			if (added != null) {
+				addedList.Add(added);
+			}
+			this.RaiseReferencesChanged(removedList, addedList);
+		}
+
+		/// <summary>
+		/// Announces the difference between two reference lists. Either list may be null.
+		/// </summary>
+		/// <param name="before">References before the change.</param>
+		/// <param name="after">References after the change.</param>
+		private void AnnounceReferenceChanges(SortedList before, SortedList after) {
+			this.RaiseReferencesChanged(CollectMissing(before, after), CollectMissing(after, before));
+		}
+
+		/// <summary>
+		/// Returns the references of one list that another does not hold at the same address.
+		/// </summary>
+		/// <param name="source">List to take references from.</param>
+		/// <param name="other">List to compare with.</param>
+		/// <returns>Generic.List(of ExternalDeviceReference).</returns>
+		private static List<ExternalDeviceReference> CollectMissing(SortedList source, SortedList other) {
+			List<ExternalDeviceReference> missing = new List<ExternalDeviceReference>();
+			if (source == null) {
+				return missing;
+			}
+			foreach (DictionaryEntry entry in source) {
+				if (entry.Value == null) {
+					continue;
+				}
+				// The SortedList indexer gives null for an address it does not hold.
+				if (other == null || !object.ReferenceEquals(other[entry.Key], entry.Value)) {
+					missing.Add((ExternalDeviceReference)entry.Value);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Raises ReferencesChanged, unless an update is open or nothing has changed.
+		/// </summary>
+		/// <param name="removed">References that are gone.</param>
+		/// <param name="added">References that are new.</param>
+		private void RaiseReferencesChanged(List<ExternalDeviceReference> removed, List<ExternalDeviceReference> added) {
+			if (this.referenceUpdateDepth > 0 || (removed.Count == 0 && added.Count == 0)) {
+				return;
+			}
+			EventHandler<ExternalDeviceReferencesChangedEventArgs> handler = this.ReferencesChanged;
+			if (handler != null) {
+				handler(this, new ExternalDeviceReferencesChangedEventArgs(removed, added));
+			}
+		}
+		#endregion
+
 		#region RemoveReference
 		/// <summary>
 		/// Remove a specific reference.
@@ -195,7 +324,10 @@
 			if (!this.references.ContainsKey(address)) {
 				return false;
 			}
+			// Fetched first, since the announcement has to carry the reference that is gone.
+			ExternalDeviceReference removed = (ExternalDeviceReference)this.references[address];
 			this.references.Remove(address);
+			this.AnnounceReferenceChange(removed, null);
 			return true;
 		}
 		#endregion
@@ -220,7 +352,9 @@
             {
                 return false;
             }
+            ExternalDeviceReference replaced = (ExternalDeviceReference)this.references[address];
             this.references[address] = reference;
+            this.AnnounceReferenceChange(replaced, reference);
             return true;
         }
         #endregion
@@ -288,4 +422,32 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Tells which references an external device has lost and gained. A replaced reference shows
+	/// up in Removed and its successor in Added.
+	/// </summary>
+	public class ExternalDeviceReferencesChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// References no longer held at their address. Empty when there are none.
+		/// </summary>
+		public IList<ExternalDeviceReference> Removed { get; private set; }
+
+		/// <summary>
+		/// References newly held at their address. Empty when there are none.
+		/// </summary>
+		public IList<ExternalDeviceReference> Added { get; private set; }
+
+		/// <summary>
+		/// Constructor of ExternalDeviceReferencesChangedEventArgs.
+		/// </summary>
+		/// <param name="removed">References that are gone.</param>
+		/// <param name="added">References that are new.</param>
+		public ExternalDeviceReferencesChangedEventArgs(List<ExternalDeviceReference> removed, List<ExternalDeviceReference> added) {
+			// Read-only, so one subscriber cannot alter what the next one sees.
+			Removed = removed.AsReadOnly();
+			Added = added.AsReadOnly();
+		}
+	}
 }
